Saving changes on the software settings page takes one round trip per edited cell. UpdatePermissionDetail changes exactly one row's active flag or default value, so saving a dozen edits means a dozen separate calls. Each one either comes back with no message or comes back with "Software Error", and nothing says which row it was about. The page needs a way to send all pending setting changes in one request, under the same session and update-right checks. It should learn how many changes were written and which SettingPermissionIDs could not be saved, so it can point the user at exactly those rows.

UpdatePermissionDetail is the only method here that changes a single setting row's values. It checks the session and the P_Update right and returns null if either fails. It then doubles single quotes in TagValue, or uses an empty string when TagValue is null, and runs a single update through VeltaVex.AlertMessage.Insert. When Tag is exactly "Active" the update sets IsActive. Any other Tag, null included, sets DefaultValue. On success the returned MessageDetail has no MessageName. On any exception the MessageName is "Software Error". So a save covering many rows has to call this once per row. A failure also carries no identity: the answer says something went wrong, but the only link back to the row is whichever call the page happened to be waiting on.

What is missing is a single call that takes a list of changes and reports back per row. The method should do exactly what the single-row method does for each entry: same right check, same column choice from Tag, same quoting and null handling, same MAT and MBY stamping. Otherwise a value saved alone and the same value saved in a batch could end up stored differently. That argues for moving the body that builds and runs the update statement into one private static helper and having both web methods call it. Copying the two Insert lines into a second method would leave two places to keep in step.

The helper, ApplyPermissionChange(SID, Tag, TagValue), takes over the quoting comment, the safeTagValue line, the Tag == "Active" branch and the local str that Insert writes to. It does not catch anything. UpdatePermissionDetail then shrinks to the session and right checks, the MessageDetail, a try that calls the helper and returns md, and the unchanged catch that sets "Software Error". Nothing it returns changes: success still returns md with MessageName unset, and failure still returns "Software Error" without a log entry. The comment about MessageName on success stays true and stays where it is. The summary above the method is still accurate. I add one sentence there saying the batch method applies the same rules per entry, so nobody changes one without the other.

The new web method is UpdatePermissionDetailList(List<PermissionChange> Changes). PermissionChange is a small public nested class with SID, Tag and TagValue properties, the same three names the single method takes as arguments. The page script can then build the list by collecting exactly the objects it already sends one at a time. A page method's JSON binding fills public settable properties of a type with a parameterless constructor, so plain auto-properties are enough. I keep the class nested in the page class rather than putting it in AppCode.BO. I can't be sure what that namespace expects, and the type only serves this page.

For the return value I considered reusing MessageDetail. It probably has more members than MessageName, but MessageName is the only one this page touches, and it has nowhere to carry a count or a list of IDs. So a second nested class, PermissionBatchResult, holds MessageName, Updated and FailedIDs. MessageName keeps the page's existing convention of a short text the script can switch on. Updated counts the entries whose update ran without an exception. FailedIDs lists the SettingPermissionIDs of entries that threw. FailedIDs is always created, even when empty, so the script can read its length without a null check.

Failures are handled per entry, not for the whole list. Insert runs one statement per call, and nothing here gives me a transaction that spans several calls. An all-or-nothing batch would need a stored procedure or a different data access path, which goes beyond this page. So each entry sits in its own try. A failing entry adds its SID to FailedIDs, skipping it if that SID is already there, and the loop moves on. This matches what the page gets today by calling the single method repeatedly, where one failure does not stop the next call. The difference is that it now learns which rows failed. When FailedIDs is empty the MessageName is "Update Permission". When it is not, the MessageName is "Software Error", the same text the single method uses, so existing message handling still catches it. Like the single method, the batch catch does not log.

Entries run in the order the list arrives. Two entries for the same row and the same column therefore end with the later value stored, just as two calls in sequence would. I considered grouping entries by row and column first and writing only the last one. That changes the meaning when the last write fails and an earlier one would have succeeded, and it hides the failure of an entry the user made. Plain order is easier to reason about and to describe. A consequence is that an SID can appear in FailedIDs even though a later entry for that same row succeeded. The summary says FailedIDs holds the rows of failed entries, not rows that are still unsaved.

A list that is null or empty does nothing and returns MessageName "No Change" with Updated at zero and an empty FailedIDs. Writing nothing and calling it "Update Permission" would mislead the page, and "Software Error" would be wrong as well. A null element inside the list cannot carry an SID, so there is nothing to report for it. It is skipped and neither counted as updated nor listed as failed.

Some inputs reach the database without complaint. An SID that matches no row makes the update affect zero rows. That probably raises no exception, so it counts as updated, just as the single method returns a plain md today. A Tag other than "Active", including null, writes DefaultValue, exactly as before. An IsActive value the database cannot convert to the column type probably raises an error from Insert. That entry then lands in FailedIDs, while today the same input gives "Software Error" on a single call. I leave value validation to the database, as the single method does. Adding my own rule about which strings are valid for IsActive would make the batch reject values the single method accepts.

Take an example list of two entries: SID 5 with Tag "Active" and TagValue "1", and SID 7 with Tag "DefaultValue" and TagValue "it's". Today the page makes two calls, and each returns a MessageDetail with no MessageName. With the new method it makes one call. The helper runs the IsActive update for row 5 and then a DefaultValue update for row 7, with the value quoted as 'it''s' so that it's is stored. The result is Updated 2, FailedIDs empty and MessageName "Update Permission".

Now add a third entry, SID 9 with Tag "Active" and TagValue "yes", and assume the database rejects that value for the column. Today that call alone returns "Software Error", and the page has to know from context which row it sent. The batch writes rows 5 and 7 and catches the exception for row 9. It returns Updated 2, FailedIDs containing 9 and MessageName "Software Error".

The nested result type needs List<int>, so System.Collections.Generic joins the usings. The file header describes the three web methods and gets a sentence for the fourth. The new method repeats the CheckSession and HasRight calls of UpdatePermissionDetail with the same page path and "P_Update". If either fails it returns null before looking at the list, so a batch grants nothing the single call does not.

Tests should cover several things. The single method still returns an md with no MessageName on success and "Software Error" when the helper throws. A batch of valid entries gives Updated equal to the entry count, an empty FailedIDs and "Update Permission". A batch with one bad entry still writes the others and lists only that SID. Null and empty lists give "No Change". A null element is skipped. Two entries for the same row and Tag leave the later value stored. Missing session or missing P_Update gives null, with nothing written.

@@ -4,7 +4,8 @@
  * permission lookup fails. Three web methods work on setting permissions. SavePermission runs
  * Pro_Setting_SettingPermission for a role and user pair, GetPermissionDetail lists the
  * non-deleted setting rows for that pair, and UpdatePermissionDetail changes one row's active flag
- * or default value.
+ * or default value. UpdatePermissionDetailList applies a list of such changes in one call, row by
+ * row, and reports how many were written and which SettingPermissionIDs failed.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,31 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Collections.Generic;
 namespace LabMS.Navigation.SoftwareInfo
 {
     public partial class SoftwareSetting : System.Web.UI.Page
     {
+        /// <summary>
+        /// One pending change sent by the page: the SettingPermissionID, the column tag and the new
+        /// value, read exactly as UpdatePermissionDetail reads its three arguments.
+        /// </summary>
+        public class PermissionChange
+        {
+            public int SID { get; set; }
+            public string Tag { get; set; }
+            public string TagValue { get; set; }
+        }
+        /// <summary>
+        /// Outcome of a batch update: how many changes were written and the SettingPermissionIDs of
+        /// the entries that failed.
+        /// </summary>
+        public class PermissionBatchResult
+        {
+            public string MessageName { get; set; }
+            public int Updated { get; set; }
+            public List<int> FailedIDs { get; set; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Common.GlobalProperties.SessionView()) Response.Redirect(this.ResolveClientUrl("~/Default.aspx"));
@@ -139,7 +161,8 @@
         /// <summary>
         /// Requires both the session and P_Update; if either is missing it returns null rather than
         /// a message. A Tag of exactly Active updates IsActive, and any other Tag, null included,
-        /// updates DefaultValue with TagValue on the row with that SettingPermissionID.
+        /// updates DefaultValue with TagValue on the row with that SettingPermissionID. The batch
+        /// method applies the same rules to each of its entries.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static object UpdatePermissionDetail(int SID, string Tag, string TagValue)
@@ -147,16 +170,9 @@
             if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession()) return null;
             if (!Security.BusinessLogic.UserAccess.UserSession.HasRight("Navigation/SoftwareInfo/SoftwareSetting.aspx", "P_Update")) return null;
             AppCode.BO.MessageDetail md = new AppCode.BO.MessageDetail();
-            string str = string.Empty;
-            try
-            {
-                // A null TagValue writes an empty string, and single quotes are doubled so a value
-                // like it's is stored unchanged.
-                string safeTagValue = (TagValue ?? string.Empty).Replace("'", "''");
-                if (Tag == "Active")
-                    VeltaVex.AlertMessage.Insert("update Setting_settingPermission set IsActive='" + safeTagValue + "', MAT=Getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where SettingPermissionID=" + SID.ToString() + "", out str);
-                else
-                    VeltaVex.AlertMessage.Insert("update Setting_settingPermission set DefaultValue='" + safeTagValue + "', MAT=Getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where SettingPermissionID=" + SID.ToString() + " ", out str);
+            try
+            {
+                ApplyPermissionChange(SID, Tag, TagValue);
 
                 // On success MessageName is left unset. Only the catch fills it, with Software
                 // Error and no log entry.
@@ -169,6 +185,57 @@
 
             }
         }
+        /// <summary>
+        /// Applies several changes in one call, with the same session and P_Update checks as
+        /// UpdatePermissionDetail. Entries run in the order sent, so a later entry for the same row
+        /// and column wins. A failing entry does not stop the rest: its SID goes into FailedIDs and
+        /// MessageName becomes Software Error. Null entries are skipped, and an empty or missing
+        /// list writes nothing and reports No Change.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static object UpdatePermissionDetailList(List<PermissionChange> Changes)
+        {
+            if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession()) return null;
+            if (!Security.BusinessLogic.UserAccess.UserSession.HasRight("Navigation/SoftwareInfo/SoftwareSetting.aspx", "P_Update")) return null;
+            PermissionBatchResult result = new PermissionBatchResult();
+            result.FailedIDs = new List<int>();
+            if (Changes == null || Changes.Count == 0)
+            {
+                result.MessageName = "No Change";
+                return result;
+            }
+            foreach (PermissionChange change in Changes)
+            {
+                if (change == null) continue;
+                try
+                {
+                    ApplyPermissionChange(change.SID, change.Tag, change.TagValue);
+                    result.Updated++;
+                }
+                catch (Exception)
+                {
+                    if (!result.FailedIDs.Contains(change.SID))
+                        result.FailedIDs.Add(change.SID);
+                }
+            }
+            result.MessageName = result.FailedIDs.Count == 0 ? "Update Permission" : "Software Error";
+            return result;
+        }
+        /// <summary>
+        /// Writes one change to Setting_settingPermission: a Tag of exactly Active sets IsActive,
+        /// any other Tag sets DefaultValue. Exceptions are left to the caller.
+        /// </summary>
+        private static void ApplyPermissionChange(int SID, string Tag, string TagValue)
+        {
+            string str = string.Empty;
+            // A null TagValue writes an empty string, and single quotes are doubled so a value
+            // like it's is stored unchanged.
+            string safeTagValue = (TagValue ?? string.Empty).Replace("'", "''");
+            if (Tag == "Active")
+                VeltaVex.AlertMessage.Insert("update Setting_settingPermission set IsActive='" + safeTagValue + "', MAT=Getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where SettingPermissionID=" + SID.ToString() + "", out str);
+            else
+                VeltaVex.AlertMessage.Insert("update Setting_settingPermission set DefaultValue='" + safeTagValue + "', MAT=Getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where SettingPermissionID=" + SID.ToString() + " ", out str);
+        }
         #endregion
 
     }
